The Beads page of the glass window has four sliders (Bead size, Beads, Runs, Fog), and every move is saved and restored the next time. There is no way back to the starting look: after some experimenting, the user has to remember the starting values and drag each slider there by hand.

Add a "Reset" button beside Load Beads and Shuffle that returns all four settings to their defaults, on screen and in the saved preferences. It should leave the brush and the current scatter alone, and say in the status text that Load Beads is still needed.

The Beads page keeps four numbers: bead size, density, streaks and fog. Initialize reads each one from the preferences into the beads object, with 1, 0.6, 0.4 and 0.7 as the fallbacks when nothing is saved. Each slider callback then writes its new value into beads and straight back to the preferences. That is good for continuity, but it means the fallback values only ever matter until the first drag. After that the saved number wins for good, and nothing on the page leads back to the starting look.

The cause is simply that the defaults are not reachable from the page. They stand as bare literals in two places, once in the preference reads and once in the ternaries that cover a missing beads object. A comment promises that the two sets match, but nothing enforces it. If I write a reset with the same literals, I create a third copy that can drift from the other two, so the first step is to give the four numbers names and use those names in all three places.

I keep those names private to the panel. They describe what this panel falls back to, and I have no evidence that other code needs them. The bead object probably has its own initial field values, and I could try to take the defaults from there, but Initialize overwrites those fields from the preferences, so by the time the user asks for a reset they no longer hold the starting values. The panel's own fallbacks are the right source.

The reset also has to move the sliders, otherwise the page would show one thing while the beads hold another. KnobSlider already returns the slider it makes, and the Beads page throws that result away four times. Keeping the four results in fields is the smallest way to reach the controls later. Rebuilding the whole page would also refresh them, but it would mean clearing and recreating elements for the sake of four numbers.

With the sliders at hand, the tempting shortcut is to assign their value and let the existing callbacks write the beads and the preferences. I prefer not to depend on that. UI Toolkit raises a change event only when the value really differs and the element is attached to a panel, and an event raised from inside a click handler can be queued until that handler finishes. A caller that resets and then builds beads in the same handler could therefore still build from the old numbers.

So the reset writes the beads fields and the four preferences directly, then updates the sliders with SetValueWithoutNotify. When the method returns, all three agree, whatever the event timing. It costs a few more lines than the shortcut, and the preference keys appear once more, but the keys themselves are exactly the ones the callbacks use, so saved data keeps its format.

Take a user whose saved values are bead size 2.4, density 0.6, streaks 0.4 and fog 0.15. Today Initialize puts 2.4 and 0.15 into beads, and it does so in every later session until someone drags those two sliders back to 1 and 0.7. With the change the window still opens with 2.4 and 0.15, because restoring is untouched. One click on Reset then makes the fields 1, 0.6, 0.4 and 0.7, saves the same four numbers, and the next Initialize reads them back.

A user with nothing saved is the other case worth checking. The preference reads fall back to 1, 0.6, 0.4 and 0.7 today, and the named values are the same four numbers, so the first open looks no different. Clicking Reset there changes no slider position. It does store the four defaults explicitly, which reads back identically as long as the defaults themselves stay where they are.

I want the reset to stop at the settings. It does not arm, disarm or rebuild anything, because a user may be painting with a bead material that is already on the brush and only wants the sliders back. Load Beads and Shuffle remain the buttons that touch the brush. The seed is left alone too: it decides the scatter rather than the look, it has no slider on this page, and Shuffle already covers wanting a different one.

Because the brush does not change, silence after the click would be misleading. The reset reports through Say, as LoadBeads does when the beads are not wired, and tells the user to press Load Beads to put the settings on the brush. The tooltip says the same before the click. I leave the info line under the buttons alone, since a reset builds nothing and has no result to show there.

Missing pieces follow the pattern already used in the callbacks. If beads is null, the preferences are still saved and the sliders still move, just as dragging does today. If the page has never been built, the slider fields are null and are skipped, so a call from code still restores the settings. The scene setup obtains this panel through GetOrAddUI<GlassPresetPanel>(), and nothing about creating it changes. What still has to be checked by eye is whether three buttons fit the row at the window's narrowest width; the labels are short, so they probably do.

A test should pin down the observable contract. Set the four fields to values away from the defaults, call the reset, and expect 1, 0.6, 0.4 and 0.7 in beads, in the preferences and on the sliders. It should also confirm that the seed and the brush's active set are the same before and after. A second case with beads left null should finish without an exception and still store the defaults. One more check is worth having: after a reset, dragging a slider must still update beads and save, which shows the controls are not detached from their callbacks.

@@ -49,6 +49,24 @@
     public const string TabBeads = "beads";
     public const string TabBlur = "blur";
 
+    /// <summary>
+    /// The starting bead look. Initialize falls back to these when nothing is saved,
+    /// BuildBeadsPage when beads is not wired, and ResetBeads returns to them.
+    /// </summary>
+    private const float DefaultBeadSize = 1f;
+    private const float DefaultBeadDensity = 0.6f;
+    private const float DefaultBeadStreaks = 0.4f;
+    private const float DefaultBeadFog = 0.7f;
+
+    /// <summary>
+    /// The four knobs of the Beads page, kept so ResetBeads can move them. Null until
+    /// BuildBeadsPage has run.
+    /// </summary>
+    private Slider beadSizeSlider;
+    private Slider densitySlider;
+    private Slider streaksSlider;
+    private Slider fogSlider;
+
     private ScrollView scroll;
     private SegmentedControl tabsSeg;
     /// <summary>
@@ -87,14 +105,14 @@
         status = root.Q<Label>("glass-status");
         scroll = root.Q<ScrollView>("glass-scroll");
         // The bead values are restored before BuildPages, so the Beads sliders start at the saved
-        // values. These defaults match the fallbacks in BuildBeadsPage.
+        // values. BuildBeadsPage falls back to the same four defaults.
         if (beads != null)
         {
             // Keep the last-used bead look.
-            beads.beadSize = UserPreferences.GetGlassFloat("beadSize", 1f);
-            beads.density = UserPreferences.GetGlassFloat("beadDensity", 0.6f);
-            beads.streaks = UserPreferences.GetGlassFloat("beadStreaks", 0.4f);
-            beads.fog = UserPreferences.GetGlassFloat("beadFog", 0.7f);
+            beads.beadSize = UserPreferences.GetGlassFloat("beadSize", DefaultBeadSize);
+            beads.density = UserPreferences.GetGlassFloat("beadDensity", DefaultBeadDensity);
+            beads.streaks = UserPreferences.GetGlassFloat("beadStreaks", DefaultBeadStreaks);
+            beads.fog = UserPreferences.GetGlassFloat("beadFog", DefaultBeadFog);
         }
         // Loaded before BuildPages for the same reason: the Blur page reads blurShell's fields for
         // its starting toggle and slider values.
@@ -329,33 +347,33 @@
 
         // Fallbacks for when beads is not wired. They match the defaults Initialize reads from
         // preferences.
-        float beadStart = beads != null ? beads.beadSize : 1f;
-        float density = beads != null ? beads.density : 0.6f;
-        float streaks = beads != null ? beads.streaks : 0.4f;
-        float fog = beads != null ? beads.fog : 0.7f;
-
-        KnobSlider(page, "Bead size", 0.25f, 3f, beadStart,
+        float beadStart = beads != null ? beads.beadSize : DefaultBeadSize;
+        float density = beads != null ? beads.density : DefaultBeadDensity;
+        float streaks = beads != null ? beads.streaks : DefaultBeadStreaks;
+        float fog = beads != null ? beads.fog : DefaultBeadFog;
+
+        beadSizeSlider = KnobSlider(page, "Bead size", 0.25f, 3f, beadStart,
             "How big the biggest beads are. The material is laid at the same real size on every part.",
             v =>
             {
                 if (beads != null) beads.beadSize = v;
                 UserPreferences.SaveGlassFloat("beadSize", v);
             });
-        KnobSlider(page, "Beads", 0f, 1f, density,
+        densitySlider = KnobSlider(page, "Beads", 0f, 1f, density,
             "How much of the glass is covered in beads.",
             v =>
             {
                 if (beads != null) beads.density = v;
                 UserPreferences.SaveGlassFloat("beadDensity", v);
             });
-        KnobSlider(page, "Runs", 0f, 1f, streaks,
+        streaksSlider = KnobSlider(page, "Runs", 0f, 1f, streaks,
             "Beads that let go and slid down, wiping a clear track through the fog. Runs go down the pane.",
             v =>
             {
                 if (beads != null) beads.streaks = v;
                 UserPreferences.SaveGlassFloat("beadStreaks", v);
             });
-        KnobSlider(page, "Fog", 0f, 1f, fog,
+        fogSlider = KnobSlider(page, "Fog", 0f, 1f, fog,
             "How steamed the glass between the beads is: 0 = clear glass, 1 = thick blue-gray fog.",
             v =>
             {
@@ -374,12 +392,41 @@
         shuffleBtn.style.marginLeft = 6f;
         applyRow.Add(loadBtn);
         applyRow.Add(shuffleBtn);
+        var resetBtn = HeadJarWidgets.RowButton("Reset",
+            "Put the four bead settings back to their defaults. The brush stays as it is until you load again.",
+            () => ResetBeads(), theme);
+        resetBtn.style.marginLeft = 6f;
+        applyRow.Add(resetBtn);
         page.Add(applyRow);
 
         beadsInfo = HeadJarWidgets.Prose("", HeadJarWidgets.TextDim);
         HeadJarWidgets.Indent(beadsInfo);
         beadsInfo.style.marginTop = 6f;
         page.Add(beadsInfo);
+    }
+
+    // Returns the four bead settings to their defaults and saves them. The seed and whatever is
+    // on the brush are left alone.
+    public void ResetBeads()
+    {
+        if (beads != null)
+        {
+            beads.beadSize = DefaultBeadSize;
+            beads.density = DefaultBeadDensity;
+            beads.streaks = DefaultBeadStreaks;
+            beads.fog = DefaultBeadFog;
+        }
+        UserPreferences.SaveGlassFloat("beadSize", DefaultBeadSize);
+        UserPreferences.SaveGlassFloat("beadDensity", DefaultBeadDensity);
+        UserPreferences.SaveGlassFloat("beadStreaks", DefaultBeadStreaks);
+        UserPreferences.SaveGlassFloat("beadFog", DefaultBeadFog);
+        // The values are already applied and saved above, so the sliders move without calling
+        // their change callbacks.
+        if (beadSizeSlider != null) beadSizeSlider.SetValueWithoutNotify(DefaultBeadSize);
+        if (densitySlider != null) densitySlider.SetValueWithoutNotify(DefaultBeadDensity);
+        if (streaksSlider != null) streaksSlider.SetValueWithoutNotify(DefaultBeadStreaks);
+        if (fogSlider != null) fogSlider.SetValueWithoutNotify(DefaultBeadFog);
+        Say("Bead settings are back to their defaults. Press Load Beads to put them on the brush.");
     }
 
     public void LoadBeads(bool shuffle)
